When a player picks a nunchuk style with no nunchuk attached, the controls menu locks and re-probes every frame with no end. The player cannot back out and pick plain Remote. Designers need an optional limit after which the menu unlocks again and the error stays shown.

Today `ProcessSelected` sets `mErrorCheck` and `_Disabled` for every non-Remote style. `Update` then calls `CheckController` each frame while `mErrorCheck` is true. A failed probe returns false, so `mErrorCheck` stays true. Apart from a call to `InitMenu`, the only way out of that branch is a successful probe. For NUNCHUK or NUNCHUK_WITH_BALANCE_BOARD without a nunchuk, the menu stays disabled for good. A disabled menu ignores input, so the player can never switch to a style that would work.

I want an inspector-tunable frame limit, `mMaxProbeFrames`, as a public field like `mGameManager`. A value of 0 means unlimited, so existing scenes keep their current behaviour. A private counter counts failed probes. When it reaches the limit, the check stops. The menu is re-enabled and `mInputStyle` goes back to NONE. The error message is deliberately not cleared, so the player still sees why the choice did not take. If they then pick Remote, the existing reset path calls `SetErrorMsg(false, "None")` on the following frame. I prefer giving up over clearing the error, because silently accepting a nunchuk style without a nunchuk would hide the problem.

The counter is reset in the non-probing branch of `Update` every frame. That covers a successful probe, a give-up, and a call to `InitMenu` in the middle of a check, which clears `mErrorCheck` and would otherwise leave a stale count. To do this I restructure the `else if` into an `else` that resets the counter and then performs the old `mInputStyle != NONE` reset. In the editor no probe runs, so the limit never applies there. The file header and the `Update` comment both say probing lasts until success, so both need mending.

Example: with `mMaxProbeFrames` at 120 and no nunchuk attached, choosing "Nunchuk" today keeps the menu disabled forever. Under the new lines, the 120th failed probe brings the counter to 120, which meets the limit. That frame unlocks the menu and sets the style to NONE, and the "Nunchuk" error stays up. With `mMaxProbeFrames` at 0, the behaviour is unchanged. A test should pin down both cases and check that a later Remote choice clears the error.

@@ -3,8 +3,9 @@
  * checks that a nunchuk is actually attached. InitMenu rebuilds the list from a bit mask, and
  * ProcessSelected records the style, disabling the menu and starting a check for non-Remote
  * styles. Update repeats the device probe every frame until it succeeds, then clears the error and
- * re-enables the menu. In the editor no probe runs, and the pending style is accepted on the next
- * frame.
+ * re-enables the menu. If mMaxProbeFrames is above zero, probing gives up after that many failed
+ * frames, re-enabling the menu while the error stays shown. In the editor no probe runs, and the
+ * pending style is accepted on the next frame.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
     /// </summary>
     private bool mErrorCheck = false;
     private InputStyle mInputStyle;
+
+    /// <summary>
+    /// Number of failed probes after which the check gives up and the menu is unlocked again.
+    /// Zero means probe until the device is found.
+    /// </summary>
+    public int mMaxProbeFrames = 0;
+    private int mProbeFrames = 0;
     
     public override void Initialize(UiInterface parentInt)
     {
@@ -109,19 +117,30 @@
     {
         base.Update();
 
-        // A failed probe leaves mErrorCheck true, so the next frame probes again. Success ends the
-        // check, and the else branch then resets everything on the following frame.
+        // A failed probe leaves mErrorCheck true, so the next frame probes again until
+        // mMaxProbeFrames failures (if set), when the menu is unlocked with the error left shown.
+        // Success ends the check, and the else branch then resets everything on the following frame.
         if (mErrorCheck && 
             !Application.isEditor)
         {   
             mErrorCheck = !CheckController();
+            if (mErrorCheck && mMaxProbeFrames > 0 && ++mProbeFrames >= mMaxProbeFrames)
+            {
+                mErrorCheck = false;
+                _Disabled = false;
+                mInputStyle = InputStyle.NONE;
+            }
         }
-        else if (mInputStyle != InputStyle.NONE)
+        else
         {
-            mGameManager.SetErrorMsg(false, "None");
-            mErrorCheck = false;
-            _Disabled = false;
-            mInputStyle = InputStyle.NONE;
+            mProbeFrames = 0;
+            if (mInputStyle != InputStyle.NONE)
+            {
+                mGameManager.SetErrorMsg(false, "None");
+                mErrorCheck = false;
+                _Disabled = false;
+                mInputStyle = InputStyle.NONE;
+            }
         }   
     }
 
